The job weapon quest list can only be shown in one order, the order its quests are collected in. The quest the player has on offer, and the one for the job they are playing, can therefore sit anywhere in a scrolling window and have to be hunted for. Screens that open this list should be able to ask for the offered quest at the top, followed by the current job's quests, with everything else after that. No quest may be dropped or repeated, and screens that don't ask for this must keep today's order.

UpdateList takes only a ListType. It stores it, asks GetQuestDataList for the matching quests and passes that list straight to the scroll area with SetData. Nothing between those two steps looks at the entries, so the row order is whatever order collection produced. The header comment says the list is built from master quest records, so this is probably record order. That is a sensible default, but it says nothing about which quest matters to the player right now.

The need comes from this being a scrolling list. The header describes five row views that the scroll area reuses, so a longer list has entries that are off screen until the player scrolls. The two quests the player most likely wants are the one on offer and the one for the job in use, and either may be far down. The entries already have what is needed to tell them apart: UIJobWeaponQuestData has isOffer and isCurrrentJob, which I expect the collecting code to fill from the save data. I keep the odd spelling of isCurrrentJob, since that is the member's name.

I make the order a second parameter of UpdateList, typed as a small SortType enum beside ListType, with Master as the default value. The program has two menu states that call UpdateList with just a type, one for Build and one for Awake. The default lets both compile as they stand and get the order they get now. Extra ListType values would be the wrong shape, because ListType says which quests to pick and the order is independent of that. Every new order would then need one value per kind of quest. A separate setter would also work, but it would leave hidden state that a later UpdateList call inherits, whereas an argument states the order where the list is requested.

For the ordering itself I avoid List.Sort with a comparison. That sort is not stable, so quests of equal rank could swap places and the remainder would no longer read in the familiar order. Building a new list from three FindAll passes avoids this, because FindAll returns matches in their existing order. The first pass takes offered quests, the second takes quests of the current job that are not offered, and the third takes those that are neither. Three passes over a menu-sized list, run only when the list is refreshed, cost little.

The three conditions have to be exclusive and cover everything. A quest that is both offered and for the current job matches only the first, so it appears once, at the top. A quest with neither flag matches only the last. Since every entry lands in exactly one group, the list keeps its length, and the window count that the UpdateList comment describes is not affected by the order chosen. An empty list, which is what None and Num should give, passes through all three passes and stays empty.

Take four collected quests A, B, C and D, where C belongs to the current job, D is offered, and A and B are neither. Today UpdateList hands A, B, C, D to the scroll area, and a call without the new argument still does. With ActiveFirst it hands over D, C, A, B. If C is both offered and for the current job, and D is neither, the result is C, A, B, D, with C present only once.

The ordering has to happen before SetData, so that the scroll area receives the final list and its indices refer to what is displayed. UpdateItem and the pointer handling should then need no change, as they probably read entries back through the scroll area. The header comment and the summary on UpdateList both describe the flow from picking to showing, so they need to mention the ordering step too.

A test should pin the default first: calling with only a type yields the collected order. It should then check the four-quest example under ActiveFirst, the quest that is both offered and current, and two unflagged quests keeping their relative order. An empty list under ActiveFirst is worth one more case. No screen asks for the new order yet, so adopting it in either menu state is a separate decision.

@@ -2,7 +2,8 @@
  * Shows a sliding window with a scrollable list of job weapon quests of one type, built from
  * master quest records and the player's save data. The constructor creates the animated container,
  * the window and the scroll area, then five row views that the scroll area reuses. UpdateList
- * picks the quests, hands them to the scroll area and shows their count. Each bound row is filled
+ * picks the quests, puts them in the requested order, hands them to the scroll area and shows
+ * their count. Each bound row is filled
  * through UpdateItem, Update keeps pending row icons loading, and releasing the pointer over a
  * row's button passes that row's data to pointerUpCallBack.
  */
@@ -40,6 +41,16 @@
             Awake = 2,
             
             Num,
+        }
+
+        /// <summary>
+        /// Order of the rows. Master keeps the order the quests are collected in. ActiveFirst
+        /// shows the offered quest first, then quests of the current job, then the rest.
+        /// </summary>
+        public enum SortType
+        {
+            Master = 0,
+            ActiveFirst = 1,
         }
 
         private ListType _type;
@@ -150,13 +161,18 @@
 
         /// <summary>
         /// Replaces the list contents with the quests of the given type; for example, Build with
-        /// three qualifying quests sets the window count to "3".
-        /// </summary>
-        public void UpdateList(ListType type)
+        /// three qualifying quests sets the window count to "3". sortType only changes the order of
+        /// the rows, never which quests are listed.
+        /// </summary>
+        public void UpdateList(ListType type, SortType sortType = SortType.Master)
         {
             _type = type;
             
             List<UIJobWeaponQuestData> listData = GetQuestDataList(_type);
+            if (sortType == SortType.ActiveFirst)
+            {
+                listData = SortByActiveFirst(listData);
+            }
             
             _scrollArea.SetData(listData);
             InitList();
@@ -228,6 +244,22 @@
             _animObject.SetPosition(x + Width*0.5f, bottomY + Height*0.5f - 2f);
         }
         
+        /// <summary>
+        /// Returns a new list with the same entries in ActiveFirst order. The three conditions
+        /// exclude each other, so each entry is added exactly once, and entries within a group keep
+        /// their relative order (List.Sort would not guarantee that).
+        /// </summary>
+        private List<UIJobWeaponQuestData> SortByActiveFirst(List<UIJobWeaponQuestData> listData)
+        {
+            var result = new List<UIJobWeaponQuestData>(listData.Count);
+            
+            result.AddRange(listData.FindAll(data => data.isOffer));
+            result.AddRange(listData.FindAll(data => !data.isOffer && data.isCurrrentJob));
+            result.AddRange(listData.FindAll(data => !data.isOffer && !data.isCurrrentJob));
+            
+            return result;
+        }
+        
         private List<UIJobWeaponQuestData> GetQuestDataList(ListType type)
         {
             var listData = new List<UIJobWeaponQuestData>();
